Switching classes on the student list misbehaves whenever loads overlap. If the teacher picks one class and then another before the first answer arrives, the slower answer can land last and show the wrong class's students. The busy indicator turns off as soon as any load ends, even while another is still running. A failed class-list request is not caught at all, and a failed student load simply empties the list with no explanation. There is also no way to retry or refresh from the page. Loading should stay correct under overlap, report failures in a bindable way, and offer a refresh.

The view model has two loaders, and both are async void and both start from UI events. ChargerCL is called once by the page with mode 1, and ChargerListEtd is called from the SelectedCL setter whenever a non-null class is chosen. Both set IsBusy to true on entry and to false when they end. ChargerListEtd writes whatever GetListEtd returns straight into ListEtd.

Nothing ties a student response to the selection that asked for it. Say the teacher picks class A, whose request is slow, and then class B, whose request is fast. Under the present lines B's response arrives first and ListEtd shows B. Then A's response arrives and overwrites ListEtd with A's students, while SelectedCL still says B. The picker and the list now disagree, and nothing corrects it until the user selects again.

The shared IsBusy flag has the same overlap problem. With A and B both in flight, B finishing sets IsBusy to false and the spinner disappears, even though A's request is still running. The same happens between ChargerCL and ChargerListEtd if the user picks a class before the class list has finished loading. The header comment even describes this as one shared flag that both loaders toggle. A plain boolean cannot express "still loading" once two loads overlap.

Failures are handled unevenly. ChargerListEtd catches everything, clears IsBusy and sets ListEtd to null, but the exception message is thrown away, so the page can only show an empty list. ChargerCL has no handler at all. An exception from GetListCL escapes an async void method, which on this platform takes down the process, and IsBusy is left true. The page also has no way to retry. The doc comment on ChargerCL notes that nothing in the class calls it, so if that first call fails, CL stays null for the lifetime of the page.

For staleness I tag each student request with a sequence number. A field, _etdRequestId, is incremented at the start of ChargerListEtd, and the call keeps its own copy. When the response or exception comes back, it is applied only if the copy still equals the field. I considered a CancellationTokenSource per selection. The service call GetListEtd is only ever called with a token string, a mode and a class code, though, and I would have to change ApiServices to pass cancellation through, which is outside this class. A sequence number needs nothing from the service. It discards late answers instead of aborting them, and that is enough for correctness.

A null selection should also invalidate any pending request. The existing comment says that a null selection leaves the list as it was, and I keep that. But if a load for the old class is still running when the selection is cleared, its late answer would fill the list for a selection that no longer exists. So the null branch of the setter bumps _etdRequestId as well. The list keeps its current contents and the in-flight answer is dropped. I am rewriting that comment to say so.

For IsBusy I replace the direct toggling with a counter, _pendingLoads, and a pair of helpers. BeginLoad increments the counter and sets IsBusy to true. EndLoad decrements it and sets IsBusy to whether any load remains. Both loaders call EndLoad from a finally block, so every exit path balances the count, including the early return for a stale response. The IsBusy setter itself stays as it is, with its equality check and notification, so bindings see the same property. Both loaders run their continuations on the UI synchronization context, because they are started from the page and from a binding setter, so the counter is probably only touched from one thread. I am not adding interlocked operations for that reason.

With the counter, the A-then-B example goes like this. A starts with id 1 and the count goes to 1. B starts with id 2 and the count goes to 2. B returns, 2 equals 2, ListEtd becomes B's list, and the count goes to 1, so IsBusy stays true. A returns, 1 does not equal 2, the result is discarded, and the count goes to 0, so IsBusy becomes false. The list shows B throughout. IsBusy stays true until the stale request actually finishes. I accept that, because a request really is outstanding, and showing busy is more honest than hiding it.

For errors I add a bindable ErrorMessage string and a derived HasError flag. HasError is raised together with ErrorMessage, so the page can show or hide a message. Each loader sets ErrorMessage to the exception's message on failure and clears it on success. In ChargerListEtd the error branch is guarded by the same request check, so a stale failure cannot empty a list that a newer request has already filled. When the current request fails, ListEtd is still set to null as today, so the previous class's entries never linger. ChargerCL gets a try, catch and finally. On failure it leaves CL at its previous value rather than nulling it, because the class picker should not lose its items when a refresh fails. It records the message instead. Today such a failure crashes, so any handled outcome is an improvement, and keeping the list is the least surprising one.

Because the loaders share one ErrorMessage, a later success of either kind clears it. That is acceptable for a single-page message that describes the most recent load. The doc comment on the property says exactly that, so nobody reads it as a per-loader status.

The refresh is a RefreshCommand that the page can bind to a refresh gesture or a button. It reloads the class list only when CL is still null, which is the case after the first load failed. It then reloads the students of the current selection if there is one. It reads _SelectedCL directly rather than going through the setter, because running the setter would raise a spurious SelectedCL change. It is built the same way LogoutCommand is, as a new Command on each get, so it matches the existing pattern. LogoutCommand itself does not change.

Several comments become false and need mending. The file header describes IsBusy as a shared flag that each loader toggles. The ChargerCL doc says nothing in the class calls it, which stops being true once the refresh command calls it. The comment inside ChargerListEtd says that any exception clears IsBusy and empties the list, which no longer holds for stale failures. Callers see three new members: ErrorMessage, HasError and RefreshCommand on the binding surface, plus the changed timing of IsBusy under overlap. The page's call ChargerCL(1) compiles and behaves as before when the request succeeds.

Tests should pin down a few things. First, with a fake service whose responses can be completed out of order, selecting A and then B and completing B before A must leave ListEtd equal to B's list. Second, IsBusy must remain true until both requests have completed. Third, clearing the selection while a load is pending must leave ListEtd unchanged after that load completes. Fourth, a throwing GetListCL must leave CL unchanged, set ErrorMessage and HasError, and return IsBusy to false. Fifth, a stale failure must not null a list that a newer request has already set.

@@ -1,8 +1,10 @@
 /*
  * Lists students by class. ChargerCL fills CL with every class from the service. Setting
  * SelectedCL then triggers ChargerListEtd with that class's code, which replaces ListEtd. Both
- * loaders read the token from Settings and toggle one shared IsBusy flag. LogoutCommand clears the
- * stored credentials and returns to the login route.
+ * loaders read the token from Settings. IsBusy stays true while any load is running, only the
+ * latest student request may fill ListEtd, and failures are reported through ErrorMessage.
+ * RefreshCommand reloads the current class. LogoutCommand clears the stored credentials and
+ * returns to the login route.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 
         bool busy = false;
 
+        string _ErrorMessage;
+
+        // Number of loads still running. IsBusy follows it instead of being toggled by each loader.
+        int _pendingLoads = 0;
+
+        // Incremented for every student request and on a null selection; a response is applied
+        // only while its own number is still the current one.
+        int _etdRequestId = 0;
+
 
 
         public ClasseModel SelectedCL
@@ -44,9 +55,12 @@
                 {
                     _SelectedCL = value;
 
-                    // A null selection raises only the notification, and the list stays as it was.
+                    // A null selection keeps the list as it was, but a student load still running for
+                    // the previous class is discarded when it returns.
                     if (_SelectedCL != null)
                     { ChargerListEtd(_SelectedCL.CodeClasse); }
+                    else
+                    { _etdRequestId++; }
 
 
 
@@ -102,52 +116,135 @@
 
         }
 
+        /// <summary>
+        /// Message of the most recent failed load; cleared by the next successful load of either kind.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set
+            {
+                if (_ErrorMessage == value)
+                    return;
+
+                _ErrorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_ErrorMessage); }
+        }
+
+        void BeginLoad()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+        }
+
+        void EndLoad()
+        {
+            if (_pendingLoads > 0)
+                _pendingLoads--;
+
+            IsBusy = _pendingLoads > 0;
+        }
+
 
         readonly ApiServices _apiServices = new ApiServices();
 
         /// <summary>
-        /// Always requests the full class list with "%" in each filter position. Nothing in this
-        /// class calls it, so CL stays null until the page invokes it.
+        /// Always requests the full class list with "%" in each filter position. The page invokes
+        /// it once, and RefreshCommand invokes it again while CL is still null. A failed request
+        /// keeps the previous CL and reports the failure through ErrorMessage.
         /// </summary>
         public async void ChargerCL(int Mode)
         {
             string token = Settings.AccessToken;
 
-            IsBusy = true;
+            BeginLoad();
 
             //Mode 1 : Liste des Classes
 
-            CL = await _apiServices.GetListCL(token, 1, "%", "%", "%");
-
-            IsBusy = false;
+            try
+            {
+                CL = await _apiServices.GetListCL(token, 1, "%", "%", "%");
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                EndLoad();
+            }
 
         }
 
         /// <summary>
         /// The parameter is a class code, not a ClasseModel. It is forwarded unchanged with service
-        /// mode 1.
+        /// mode 1. Only the response to the most recent request is applied; earlier ones are dropped.
         /// </summary>
         public async void ChargerListEtd(string CL)
         {
-            // Any exception clears IsBusy and empties ListEtd, so a failed load never leaves the
-            // previous class's entries on screen.
+            int requestId = ++_etdRequestId;
+
+            BeginLoad();
+
+            // A failure of the current request empties ListEtd, so a failed load never leaves the
+            // previous class's entries on screen, and its message goes to ErrorMessage.
             try
             {
-                IsBusy = true;
                 string token = Settings.AccessToken;
 
-                ListEtd = await _apiServices.GetListEtd(token, 1, CL);
-
-                IsBusy = false;
-            }
-            catch (Exception ex) { IsBusy = false; ListEtd = null; }
-
-
-
-        }
-
-
-
+                var result = await _apiServices.GetListEtd(token, 1, CL);
+
+                // Another class was selected while this request was running; its own load owns
+                // ListEtd, so this result is stale.
+                if (requestId != _etdRequestId)
+                    return;
+
+                ListEtd = result;
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                if (requestId == _etdRequestId)
+                {
+                    ListEtd = null;
+                    ErrorMessage = ex.Message;
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
+
+
+
+        }
+
+
+
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the class list if it never arrived, then the students of the current class.
+                return new Command(() =>
+                {
+                    if (CL == null)
+                        ChargerCL(1);
+
+                    if (_SelectedCL != null)
+                        ChargerListEtd(_SelectedCL.CodeClasse);
+                });
+            }
+        }
 
         public ICommand LogoutCommand
         {
